The calibration screen accepts sensors that have no calibration of their own, such as CO2, water level, inside relative humidity and the NPK types. It still asks for a reference reading, and both calibrating and resetting go ahead with a calibration type that was never chosen for that sensor. That can send a meaningless calibration to the cloud. For such a sensor, or one whose type cannot be determined, the screen should say that calibration is not available, and both actions should give that message and send nothing. Sensors that can be calibrated must behave as they do now.

The calibration type is picked in `Initialise` by a switch on the sensor type. Several cases, namely water level, inside relative humidity, CO2 and the two NPK types, simply break. The comment on `_calibrationType` admits the consequence: a case that sets nothing leaves the field at its previous value, and that value goes out with every calibrate and reset call. The sensor never changes in this class, so the previous value is in practice the enum's default, a type nobody selected.

The same happens when no case runs at all. The switch sits behind a check that the sensor has a type and that the application service exists; if either is missing, the unit stays null and the field keeps its default. A sensor type that the switch does not list falls through just as silently. These are all one situation, in which the screen does not know how to calibrate this sensor, so I want them to share one answer.

Take a CO2 sensor and an entry of 400. Today the CO2 case breaks, `_calibrationType` is still the enum default, and 400 parses without trouble, so the calibrate call carries that default type. With the change, `_isCalibratable` is false after `Initialise`, the title reads "Calibration is not available for this sensor", and `Calibrate` shows the same text and returns before it parses anything. Take a pH sensor and an entry of 7: the flag is true, its case sets the pH unit and type as before, and the new check lets the value through to the same parsing.

I considered making `_calibrationType` nullable, which would express the gap in the type itself. It would also mean unwrapping the value at every call that passes it, which touches working calibration steps for no gain. A flag next to the field is smaller and reads well at the points where the decision matters. I also don't want to infer the state from `_uom` being null, because the unit and the calibration type are separate things: a sensor's own calibration unit may be missing while its type is perfectly well known.

The flag starts from the condition that already guards the switch, so a missing sensor type or service makes it false without extra code. Inside the switch, the types with no calibration move into one group together with `default`, which turns it off. Having `default` there means a sensor type added later is refused until someone gives it a case, which is the safer way to fail when the alternative is sending a guess.

Both actions need the check. In `Calibrate` it goes ahead of the value parsing, so an empty entry on a CO2 sensor now gets the unavailable message instead of a request for a value; asking for a number that can never be used would be misleading. In `Reset` it goes ahead of the confirmation, since there is no point in asking someone to confirm something that will then be refused. Both checks sit inside the existing `try`, so a failing alert is handled as other failures there are.

The title needs the same treatment, otherwise the screen would invite a reference reading and then reject it. I keep the button text at "Calibrate Sensor" and leave the button itself alone; disabling it would need a binding in the view, and the message already explains the refusal. The page only constructs the view model and calls `Start` and `Stop`, so nothing changes for it in how the class is used.

A test should build the view model with a CO2 sensor, run both commands, and assert that the cloud client receives no call, that no confirmation is requested, and that the alert text matches the title. A sensor with a null type should give the same result. A pH sensor should still send its calls with the pH type. One thing remains to be checked: whether any of the refused types is deliberately calibrated through the enum's default value. That is probably not so, since their cases are empty.

@@ -62,9 +62,17 @@
         private string _calibrationValue = "";
         /// <summary>
         /// Chosen in Initialise from the sensor type and sent with every calibrate and reset call;
-        /// sensor types whose case sets nothing leave it at its previous value.
+        /// it only has a meaning while _isCalibratable is true.
         /// </summary>
         CalibrationType _calibrationType;
+
+        const string CalibrationNotAvailableMessage = "Calibration is not available for this sensor";
+
+        /// <summary>
+        /// False when Initialise found no calibration type for the sensor; Calibrate and Reset then
+        /// show a message and send nothing.
+        /// </summary>
+        bool _isCalibratable;
 
         UIStep _step;
 
@@ -249,14 +257,13 @@
             
             
             // Without a sensor type or an application service no case runs, so the unit stays null
-            // and UOMString ends up empty.
-            if (_sensor?.SensorType is { } && applicationService != null)
+            // and UOMString ends up empty; the sensor then counts as one that cannot be calibrated.
+            _isCalibratable = _sensor?.SensorType is { } && applicationService != null;
+
+            if (_isCalibratable)
             {
                 switch (_sensor.SensorType.Value)
                 {
-                    case SensorType.WaterLevel:
-                    case SensorType.InsideRelativeHumidity:
-                        break;
                     case SensorType.Ph:
                         _uom = UnitOfMeasure.ph;
                         _calibrationType = CalibrationType.Ph;
@@ -296,11 +303,14 @@
                         IsMultiStep = true;
                         _calibrationType = CalibrationType.Scale;
                         break;
+                    case SensorType.WaterLevel:
+                    case SensorType.InsideRelativeHumidity:
                     case SensorType.Co2:
-                        break;
                     case SensorType.NpkConfiguration:
-                        break;
                     case SensorType.NpkReading:
+                    default:
+                        // No calibration type exists for these, so nothing may be sent for them.
+                        _isCalibratable = false;
                         break;
                 }
             }
@@ -322,6 +332,13 @@
 
         void UpdateTitleAndButton()
         {
+            if (!_isCalibratable)
+            {
+                Title = CalibrationNotAvailableMessage;
+                CalibrateButtonText = "Calibrate Sensor";
+                return;
+            }
+
             // Single-step sensors always get the reference-entry prompt whatever Step holds; only
             // multi-step text follows Step.
             if (IsMultiStep)
@@ -356,6 +373,13 @@
                 IsBusy = true;
 
                 var appService = App.ApplicationService;
+
+                // Checked before the value, so the user is not asked for a number that cannot be used.
+                if (!_isCalibratable)
+                {
+                    await _alertHandler.DisplayAlert(CalibrationNotAvailableMessage);
+                    return;
+                }
 
                 // Convert.ToDecimal parses with the current culture; text that fails, such as the
                 // empty string, throws and is turned into null, so the user is asked for a value
@@ -471,13 +495,20 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first; only on yes does it mark busy and send a Step1 call with
-        /// value 0, then run Initialise so a multi-step screen returns to Step1.
+        /// Refuses a sensor that cannot be calibrated. Otherwise asks for confirmation first; only
+        /// on yes does it mark busy and send a Step1 call with value 0, then run Initialise so a
+        /// multi-step screen returns to Step1.
         /// </summary>
         async Task Reset()
         {
             try
             {
+                if (!_isCalibratable)
+                {
+                    await _alertHandler.DisplayAlert(CalibrationNotAvailableMessage);
+                    return;
+                }
+
                 var resetCalibration = await _alertHandler.Confirm("Are you sure you want to reset the calibration for this sensor?");
 
                 if (resetCalibration)
